When an expression is compiled, the resolved values do not always arrive in the code as they were given. A value that mentions the name of another reference can be rewritten by that other reference's value, and dollar sequences in a value can be changed. Each reference should be replaced exactly once, with its text taken literally, and renaming a reference should treat the new name literally too. Otherwise valid expressions compile to the wrong code.

GetCompiledExpression takes the code without its expression marker and loops over the references, running one Regex.Replace per reference on the result of the previous one. That causes two faults. First, from the second round on, the input already contains values inserted earlier, so a value that happens to contain a later reference's name is itself searched and altered. Second, the resolved value is passed as a replacement pattern, where .NET gives sequences such as $$ and $& a special meaning. UpdateReference shares the second fault, because it passes @new.Name in the same position.

Take "=Function1 + Function2" with the resolved values Function2.Total and x. Assuming the shared pattern matches a whole variable name, which its use here suggests, the first round gives Function2.Total + Function2, and the second turns that into x.Total + x. With a single pass over the original code the result is Function2.Total + x. For the dollar case, a resolved value of "US$$" ends up as "US$" today, and one containing $& gets the matched name put back in its place. Both should come through unchanged.

Escaping the dollar signs and keeping the loop would cure only the second fault. Reordering the references would not cure the first, since two values can each mention the other's name. So I search the code once for all names together and let a match evaluator choose the value; text returned by an evaluator is neither scanned again nor interpreted. I keep ExpressionParser.variableReplaceRegex as the rule for what counts as a reference and format it with an alternation of the escaped names, each in its own named group. Whichever group succeeds gives the index. That pattern is defined elsewhere, so it still has to be checked that it accepts a group where it now receives a plain name; a non-capturing group around the alternation should make that safe.

A few details must hold. With no references the loop leaves the code alone, whereas an empty alternation could match in unexpected places, so that case returns early. A null replacement makes Regex.Replace throw ArgumentNullException today, while an evaluator returning null would silently insert nothing, so the helper keeps the exception. The alternatives stay in reference order, so where two names could match at the same position the earlier reference still wins, as it does in the loop. The length check ahead of the replacement is untouched.

UpdateReference goes through the same helper with a single name, so both methods follow one rule for inserting text. Tests should pin down the Function1 and Function2 case above, the pair of values that name each other, a value with $$ and one with $&, the same reference used twice in one expression, and an expression without references. A rename to a name containing a dollar sequence should also keep that name exactly as given.

@@ -61,11 +61,7 @@
             if (references.Length != resolvedReferences.Length)
                 throw new Exception("The number of resolved values does not match the number of references.");
 
-            var code = expression.RemoveExpression();
-            for (int i = 0; i < references.Length; i++)
-                code = Regex.Replace(code, string.Format(ExpressionParser.variableReplaceRegex, Regex.Escape(references[i].Name)), resolvedReferences[i]);
-
-            return code;
+            return ReplaceReferences(expression.RemoveExpression(), references.Select(r => r.Name).ToArray(), resolvedReferences);
         }
 
         public ITypeReference GetResultType(Func<ScopedData> getScopedData)
@@ -78,8 +74,31 @@
             if (!References.Contains(old))
                 return this;
 
-            var updated = Regex.Replace(expression, string.Format(ExpressionParser.variableReplaceRegex, Regex.Escape(old.Name)), @new.Name);
+            var updated = ReplaceReferences(expression, new[] { old.Name }, new[] { @new.Name });
             return new CSharpExpression(updated, References.Select(r => r.Equals(old) ? @new : r));
+        }
+
+        /// <summary>
+        /// Replaces each name with the replacement at the same index. All names are replaced in a single pass,
+        /// so the inserted text is taken literally and is never searched for names itself.
+        /// </summary>
+        private static string ReplaceReferences(string code, IReadOnlyList<string> names, IReadOnlyList<string> replacements)
+        {
+            if (names.Count == 0)
+                return code;
+
+            if (replacements.Contains(null))
+                throw new ArgumentNullException(nameof(replacements));
+
+            // One named group per name tells which of them was matched.
+            var alternatives = names.Select((name, i) => "(?<ref" + i + ">" + Regex.Escape(name) + ")");
+            var pattern = string.Format(ExpressionParser.variableReplaceRegex, "(?:" + string.Join("|", alternatives) + ")");
+
+            return Regex.Replace(code, pattern, match =>
+            {
+                var index = Enumerable.Range(0, names.Count).First(i => match.Groups["ref" + i].Success);
+                return replacements[index];
+            });
         }
 
         /// <summary>
